Any code that needs one part of parking has to depend on all of `IParkingService`. A screen that only rates or cancels a reservation also depends on lot search, address history and opening gates, and a test double for it has to implement everything. Let consumers depend on only the area they use: lot search, address history, viewing reservations, booking, or running a parking session. `IParkingService` must remain the full contract, so existing callers and the existing implementation compile and behave exactly as today, with the same method names, parameters, defaults and return types.

`IParkingService` is declared today as one flat interface, and its own summary admits the breadth: booking from search through reservation, start, extension and end. Finding a position in a lot, saving an address the user typed, reserving, opening a gate and reading the current price all sit side by side in one body. Nothing in the type system says which of these belong together.

The cost falls on consumers. `BookingDetailsViewModel` calls `RateReservationAsync`, `GetCancellationFeeAsync` and `CancelReservationAsync` through its parking service, and `OngoingParkingViewModel` calls `OpenGateAsync`, `EndParkingAsync` and `GetMaxExtensionDateAsync`. Those two sets do not overlap, yet both classes can only name the same wide type. A reader of either cannot tell from the dependency what it touches, and a hand-written fake for one has to carry stubs for the other.

The member order makes this worse. `StartParkingAsync` sits between `ReservePositionAsync` and the cancellation members, away from ending a parking. `RateReservationAsync` comes between `OpenGateAsync` and the maximum extension date. The current reservation, the current activities and the guest acceptance sit together near the end, between `ExtendReservationAsync` and `GetCurrentPrice`. So I can't just cut the body at a few points; some members have to move to the group they belong to.

I split the contract by role and keep `IParkingService` as the combination of those roles. The five are `IParkingLotSearchService`, `IAddressHistoryService`, `IReservationOverviewService`, `IReservationBookingService` and `IParkingSessionService`. `IParkingService` inherits all of them and declares nothing itself, so it still exposes every member it exposes now, while each role becomes a type that a constructor or a fake can name alone.

The obvious alternative is to leave the interface flat and group it with regions or comments. That would help someone scrolling through, but a consumer would still have to accept the whole thing, which is the actual problem. The opposite alternative, replacing `IParkingService` with the narrower types outright, would force every view model and the registration to change at once. Inheritance gives the narrow types without that, and consumers can move over one at a time.

I draw the boundaries from how members are used as much as from their names. Rating could pass for part of a parking session, but `BookingDetailsViewModel` uses it together with the cancellation fee and the cancellation itself, so it goes into booking. Guest acceptance goes there too, since it decides whether a reservation stands. Starting, ending, gate opening, extending and the current price all concern a parking that is under way or about to be, so they form the session role.

I considered a separate role for extension. `OngoingParkingViewModel` argues against it: it asks for the maximum extension date right alongside opening the gate and ending the parking, so a separate role would give that class two dependencies where one is natural. Extension also appears in the existing summary between start and end. Keeping it in `IParkingSessionService` costs `ExtendParkingViewModel` a somewhat wider type than it strictly needs, but still a far narrower one than today.

Reading reservations is its own role. `GetReservationDetailsAsync` already sits with the history lookups, and `GetCurrentReservationAsync` and `GetCurrentActivitiesAsync` are the same kind of question asked about now, so they join it. `ActiveProcessesViewModel` only reads details in the call I know of, which makes it probably the cleanest candidate for a narrow dependency later.

Compatibility on the implementing side is simple. `ParkingService` is declared as `BaseService, IParkingService`, and its methods are public. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change and now also converts to each role. The one thing that would break is an explicit implementation qualified with `IParkingService.`, because such a member must name the interface that declares it. The public methods I know of are not written that way, but a build across the program should confirm there is none elsewhere.

On the calling side, take `_parkingService.OpenGateAsync(ticket, 42)`. Under the present lines the compiler finds `OpenGateAsync` directly on `IParkingService` and fills `gateIdentification` with null. Under the new lines it finds the same member through `IParkingSessionService`, with the same null default, and the same implementation runs. No member is declared in two roles, so lookup through several base interfaces can't become ambiguous. `StartParkingAsync` keeps its `gateIdentification = null` default when it moves, because a default lost there would break any caller that passes two arguments.

Now take a fake for the booking details screen. Today a class that returns true from `RateReservationAsync` for reservation 42 and rating 5 must also implement `StartParkingAsync`, `SaveAddressSearchAsync` and every other member before it compiles. With the new lines, once that screen asks for `IReservationBookingService`, the fake implements reserving, cancelling, the cancellation fee, guest acceptance and rating, and the start, address and search members drop out. The value returned for that call is true in both cases.

Two things outside compilation need attention. Reflection over an interface type does not return members of its base interfaces, so code that enumerates methods on `typeof(IParkingService)` would come back empty; I know of nothing that does this, but it is worth a quick search. Dependency injection is the other: asking a container for one of the roles needs a registration for that role, probably pointing at the same instance as `IParkingService`. Existing registrations don't have to change for existing consumers, so I leave that to whoever first adopts a role.

The documentation moves with its members, and the signatures stay character for character, including the string reservation id on `AcceptGuestReservation`, which differs from the `long` used by its neighbours but is what callers pass. The single wording change is in the summary of `GetCurrentActivitiesAsync`, where a bare ampersand makes the XML comment malformed; I write "and" instead. The summary of `IParkingService` gains a sentence pointing readers at the narrower contracts. I keep all of the interfaces together, since the combined one makes most sense read next to its parts.

Most of the verification is the compiler's: the program should build with no change to `ParkingService` or any view model. Beyond that, a small test can assign a `ParkingService` to a variable of each of the five role types, and another can gather the methods of `IParkingService` together with those of its inherited interfaces and compare them with the expected list, each present once. That second check pins down the property that matters here, that splitting the contract neither loses a member nor declares one twice.

@@ -8,9 +8,22 @@
 {
     /// <summary>
     /// Booking of parking lots for a given start time and duration, from search through
-    /// reservation, start, extension and end.
-    /// </summary>
-    public interface IParkingService
+    /// reservation, start, extension and end. Combines the narrower contracts below; depend on
+    /// one of those where a single area is enough.
+    /// </summary>
+    public interface IParkingService :
+        IParkingLotSearchService,
+        IAddressHistoryService,
+        IReservationOverviewService,
+        IReservationBookingService,
+        IParkingSessionService
+    {
+    }
+
+    /// <summary>
+    /// Search for parking lots and for available positions in them.
+    /// </summary>
+    public interface IParkingLotSearchService
     {
         /// <summary>
         /// Search parking lots
@@ -34,7 +47,13 @@
         /// <param name="lang"></param>
         /// <returns></returns>
         Task<ParkingPositionSearchResultDto> SearchPositionInAParkingLotAsync(string ticket, long parkingLotId, DateTime? from, long durationInMins, string lang, IList<int> requiredServices = null);
-
+    }
+
+    /// <summary>
+    /// Addresses the user has searched for earlier.
+    /// </summary>
+    public interface IAddressHistoryService
+    {
         /// <summary>
         /// Saves the address search history
         /// </summary>
@@ -55,7 +74,13 @@
         /// <param name="ct">Cancellation token</param>
         /// <returns></returns>
         Task<List<HistorySearchItemDto>> SearchAddressHistoryAsync(string ticket, string term, int maxNumberOfResults, CancellationToken ct);
-
+    }
+
+    /// <summary>
+    /// Read access to the user's past and current reservations and passes.
+    /// </summary>
+    public interface IReservationOverviewService
+    {
         /// <summary>
         /// Searchs the reservations history based on the term
         /// </summary>
@@ -86,6 +111,26 @@
         Task<ReservationDetailsDto> GetReservationDetailsAsync(string ticket, long id);
 
         /// <summary>
+        /// Gets the currently active reservation (if any)
+        /// </summary>
+        /// <param name="ticket">User Ticket</param>
+        /// <returns></returns>
+        Task<CurrentReservationDto> GetCurrentReservationAsync(string ticket);
+
+        /// <summary>
+        /// Gets the currently active reservation and passes (if any)
+        /// </summary>
+        /// <param name="ticket">User Ticket</param>
+        /// <returns></returns>
+        Task<CurrentActivitiesDto> GetCurrentActivitiesAsync(string ticket);
+    }
+
+    /// <summary>
+    /// Making, accepting, cancelling and rating a reservation.
+    /// </summary>
+    public interface IReservationBookingService
+    {
+        /// <summary>
         /// Reserve a position in a PL
         /// </summary>
         /// <param name="ticket"></param>
@@ -97,15 +142,6 @@
         Task<ReservationResultDto> ReservePositionAsync(string ticket, long positionId, DateTime? from, int durationInMins, int? alertBeforeMins);
 
         /// <summary>
-        /// Start parking
-        /// </summary>
-        /// <param name="ticket"></param>
-        /// <param name="reservationId"></param>
-        /// <param name="gateIdentification"></param>
-        /// <returns></returns>
-        Task<ParkingStartResultDto> StartParkingAsync(string ticket, long reservationId, string gateIdentification = null);
-
-        /// <summary>
         /// Cancel a reservation
         /// </summary>
         /// <param name="ticket"></param>
@@ -122,22 +158,12 @@
         Task<CancellationFeeResultDto> GetCancellationFeeAsync(string ticket, long reservationId);
 
         /// <summary>
-        /// End parking
-        /// </summary>
-        /// <param name="ticket"></param>
-        /// <param name="reservationId"></param>
-        /// <param name="gateIdentification"></param>
-        /// <returns></returns>
-        Task<ParkingEndResultDto> EndParkingAsync(string ticket, long reservationId, string gateIdentification = null);
-
-        /// <summary>
-        /// Open gate
-        /// </summary>
-        /// <param name="ticket"></param>
-        /// <param name="reservationId"></param>
-        /// <param name="gateIdentification"></param>
-        /// <returns></returns>
-        Task<OpenGateResultDto> OpenGateAsync(string ticket, long reservationId, string gateIdentification = null);
+        /// Accepts or rejects the given reservation
+        /// </summary>
+        /// <param name="ticket">Ticket</param>
+        /// <param name="reservationId">Reservation Id</param>
+        /// <returns></returns>
+        Task<GuestReservationAcceptResultDto> AcceptGuestReservation(string ticket, string reservationId);
 
         /// <summary>
         /// Rates a specific reservation by giving the rating score (1..5)
@@ -146,6 +172,39 @@
         /// <param name="reservationId">Reservation id</param>
         /// <param name="rating">Rating score</param>
         Task<bool> RateReservationAsync(string ticket, long reservationId, int rating);
+    }
+
+    /// <summary>
+    /// Running a parking on a reservation: start, gates, extension, current price and end.
+    /// </summary>
+    public interface IParkingSessionService
+    {
+        /// <summary>
+        /// Start parking
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <param name="reservationId"></param>
+        /// <param name="gateIdentification"></param>
+        /// <returns></returns>
+        Task<ParkingStartResultDto> StartParkingAsync(string ticket, long reservationId, string gateIdentification = null);
+
+        /// <summary>
+        /// End parking
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <param name="reservationId"></param>
+        /// <param name="gateIdentification"></param>
+        /// <returns></returns>
+        Task<ParkingEndResultDto> EndParkingAsync(string ticket, long reservationId, string gateIdentification = null);
+
+        /// <summary>
+        /// Open gate
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <param name="reservationId"></param>
+        /// <param name="gateIdentification"></param>
+        /// <returns></returns>
+        Task<OpenGateResultDto> OpenGateAsync(string ticket, long reservationId, string gateIdentification = null);
 
         /// <summary>
         /// Gets reservation's max extension date
@@ -178,28 +237,6 @@
         Task<ExtendReservationResultDto> ExtendReservationAsync(string ticket, long reservationId, int extendWithMins);
         
         /// <summary>
-        /// Gets the currently active reservation (if any)
-        /// </summary>
-        /// <param name="ticket">User Ticket</param>
-        /// <returns></returns>
-        Task<CurrentReservationDto> GetCurrentReservationAsync(string ticket);
-
-        /// <summary>
-        /// Gets the currently active reservation & passes (if any)
-        /// </summary>
-        /// <param name="ticket">User Ticket</param>
-        /// <returns></returns>
-        Task<CurrentActivitiesDto> GetCurrentActivitiesAsync(string ticket);
-
-        /// <summary>
-        /// Accepts or rejects the given reservation
-        /// </summary>
-        /// <param name="ticket">Ticket</param>
-        /// <param name="reservationId">Reservation Id</param>
-        /// <returns></returns>
-        Task<GuestReservationAcceptResultDto> AcceptGuestReservation(string ticket, string reservationId);
-
-        /// <summary>
         /// Current price of a running reservation.
         /// </summary>
         Task<ReservationPriceResultdto> GetCurrentPrice(string ticket, long reservationId);
